Gold pickups in the endless mode only ever appear one at a time. Each gold slot that passes its 30-in-100 roll puts a single pickup in one random lane. Designers want to fill several distinct lanes at the same z in one slot, so a slot can form a row of gold. The current single-pickup behaviour must remain the default, and prefab 1 must still never sit in lane 2.

When `CreateGoldProp` decides a slot spawns, it rolls one lane with `UnityEngine.Random.Range(-1, 3)` and one prefab from `PropGold`. If prefab 1 lands in lane 2, it moves that pickup to lane 1. It then instantiates exactly one object at x = lane × 3.2 and z = `CreateGoldLength * PropGoldSpace`. Nothing lets a slot hold more than one pickup. The file already has a helper for this: `SetTrackID(length)` returns `length` distinct lanes from -1..2, but no caller uses it.

I want a public field, `GoldLaneCount`, that defaults to 1 so the scene setup keeps today's behaviour without touching it. The spawn branch will get its lanes from `SetTrackID` and loop over them, using one shared z. Reusing `SetTrackID` beats rolling lanes in a fresh loop, because it already guarantees distinct lanes. There is one risk: its `while` loop never ends if asked for more than four lanes, since only -1, 0, 1 and 2 exist. A count of 0 or less would spawn nothing at all. So I clamp the count to 1..4 with `Mathf.Clamp` before calling it.

The prefab 1 / lane 2 rule needs care once several lanes are filled. Shifting to lane 1 could stack two pickups in the same spot if lane 1 is already in the row. The new rule shifts to lane 1 only when lane 1 is absent from the slot's lanes. Otherwise that pickup stays in lane 2 and uses prefab 0, so prefab 1 still never sits at x 6.4. With a count of 1, lane 1 can never already be taken, so the old shift always happens. The random calls also run in the same order: `SetTrackID(1)` draws a single `Range(-1, 3)`, and its first pick is always accepted because the array starts at -3. After that comes the prefab draw. Default behaviour is therefore identical, draw for draw. The slot counter, the invincibility skip and the `roll >= 70` chance all stay where they are.

Example: a slot with roll 80, where lane draws 2 and prefab draws 1. At the default count of 1, the present and new code both place prefab 1 in lane 1 at x 3.2. Now take `GoldLaneCount` 3 with `SetTrackID` returning [2, 0, 1], where the lane-2 prefab draw is 1. The present code has no notion of a row and spawns one pickup. The new code spawns three at the same z. The lane-2 pickup becomes prefab 0 at x 6.4 because lane 1 is taken, and the others go to x 0 and x 3.2. A count of 7 is treated as 4, which fills every lane instead of hanging.

A test should pin down four things: the default produces exactly one gold object per successful slot, a count of 4 produces four objects at distinct x and the same z, no prefab-1 instance ever sits at x 6.4, and an out-of-range count neither hangs nor spawns nothing. The spawn loop uses fully qualified `System.Array.IndexOf` to avoid any name clash with UnityEngine.

@@ -19,6 +19,9 @@
 	public int PropSpace;
 
 	public int PropGoldSpace;
+
+	// How many distinct lanes a successful gold slot fills at one z; clamped to 1..4.
+	public int GoldLaneCount = 1;
 
 	private int CreatePropLength;
 
@@ -106,17 +109,29 @@
 			int roll = UnityEngine.Random.Range(0, 100);
 			if (roll >= 70)
 			{
-				int lane = UnityEngine.Random.Range(-1, 3);
-				int prefab = UnityEngine.Random.Range(0, this.PropGold.Length);
-				// Gold prefab 1 is kept out of lane 2 (x 6.4) by shifting it to lane 1.
-				if (prefab == 1 && lane == 2)
+				int[] lanes = this.SetTrackID(Mathf.Clamp(this.GoldLaneCount, 1, 4));
+				float z = this.CreateGoldLength * this.PropGoldSpace;
+				for (int i = 0; i < lanes.Length; i++)
 				{
-					lane = 1;
+					int lane = lanes[i];
+					int prefab = UnityEngine.Random.Range(0, this.PropGold.Length);
+					// Gold prefab 1 is kept out of lane 2 (x 6.4): it shifts to lane 1 when that lane is
+					// free in this slot, otherwise prefab 0 is used in lane 2 instead.
+					if (prefab == 1 && lane == 2)
+					{
+						if (System.Array.IndexOf(lanes, 1) < 0)
+						{
+							lane = 1;
+						}
+						else
+						{
+							prefab = 0;
+						}
+					}
+					float x = lane * 3.2f;
+					Vector3 position = new Vector3(x, 0f, z);
+					UnityEngine.Object.Instantiate(this.PropGold[prefab], position, this.PropGold[prefab].transform.rotation);
 				}
-				float x = lane * 3.2f;
-				float z = this.CreateGoldLength * this.PropGoldSpace;
-				Vector3 position = new Vector3(x, 0f, z);
-				UnityEngine.Object.Instantiate(this.PropGold[prefab], position, this.PropGold[prefab].transform.rotation);
 			}
 		}
 	}
